A world cell in the main menu forgets that the pointer is over it. If a hovered cell gets deselected, by clicking it or by the grid data changing, it snaps to the normal sprite even though the pointer is still there. It only shows hover again after the pointer leaves and comes back. Initialising a cell from plain world data with new sprites also leaves the old sprite on screen. The cell should always show the sprite that matches its current selection and hover state. Bindings should be able to read the hover state directly.

Right now the sprite a cell shows depends on whichever event touched `SelectionSprite` last. Nothing derives it from the cell's state. Three places write it. The `IsSelected` setter picks `_spriteItemSelected` or `_spriteItemNormal`. `OnPointerHover` writes `_spriteItemHover` when the cell is unselected. `OnPointerExit` writes `_spriteItemNormal` when the cell is unselected. Nothing records that the pointer is inside the cell. So once a write has replaced the hover sprite, nothing can bring it back until a fresh enter event arrives.

The comment on the `IsSelected` setter already admits this. It says selection "always resets the sprite to selected or normal, which discards any hover sprite set by OnPointerHover". The common case is a click. `OnSelected` flips `IsSelected`, so clicking a selected cell deselects it. At that moment the pointer is by definition over the cell. The setter assigns `_spriteItemNormal`, and the cell looks un-hovered under the cursor.

Example one. The pointer enters a selected cell. `OnPointerHover` does nothing because the cell is selected. The user clicks, so `IsSelected` becomes false and the sprite becomes `_spriteItemNormal`. With the pointer still inside, the cell shows normal. It stays that way until the pointer leaves and re-enters.

Example two. The pointer enters a selected cell. Then the grid data deselects it, probably because another cell was chosen, and `selectedChanged(false)` reaches `SelectedChanged`. The result is the same: normal sprite under the pointer.

A second gap sits in the `WorldData` overload of `Init`. It stores the three new sprites in `_spriteItemSelected`, `_spriteItemNormal` and `_spriteItemHover`. It deliberately leaves `IsSelected` alone, so nothing ever reapplies a sprite. Say a cell was last initialised through the grid overload with one sprite set. The row cell view then calls the `WorldData` overload with different sprites. `SelectionSprite` still holds the old sprite object until the next selection or hover event. The grid overload only avoids this because assigning `IsSelected` runs the setter.

I want one source of truth. The cell tracks a hover flag alongside `_isSelected`. A single private method chooses the sprite with fixed priority: selected first, then hovered, then normal. Every state change calls that method instead of assigning a sprite itself. The `IsSelected` setter calls it. A new bindable `IsHovered` property calls it when its value actually changes. The `WorldData` `Init` calls it after storing the sprites. That rules out a sequence of events producing a sprite that contradicts the state.

I expose hover as a `[Binding]` property because views can then bind an overlay or tint to it. Bindings cannot easily infer hover from the sprite. Its setter is private, since only pointer handlers and lifecycle code should change it. It goes through the existing `SetField` helper, which so far has had no caller. `SetField` skips equal values and returns whether anything changed. So a repeated enter or exit raises no notification and does not refresh the sprite. The refresh is also harmless when it does run: the `SelectionSprite` guard already suppresses notifications when the chosen sprite equals the current one. `CallerMemberName` inside a property setter yields the property name, so the notification goes out as `IsHovered`.

The pointer handlers reduce to setting the flag. `OnPointerHover` keeps its sound rule exactly: the hover sound plays only when the cell is unselected, as today. It now records hover even on a selected cell, which is the point. `OnPointerExit` clears the flag, and the priority rule then picks normal for an unselected cell. A selected cell keeps its selected sprite, matching today's behaviour. `OnSelected` needs no change, because its toggle goes through the `IsSelected` setter, which now consults hover.

Re-running the examples with the new lines gives the intended results. In example one, the pointer enters a selected cell, so `_isHovered` becomes true and the sprite stays selected. The click clears `_isSelected`, the refresh finds `_isHovered` true, and the cell shows `_spriteItemHover`. Leaving then shows `_spriteItemNormal`. In example two, the data-driven deselection also ends on `_spriteItemHover`. In the `Init` case, the `WorldData` overload now refreshes, so a previously selected cell switches at once to the new `_spriteItemSelected`.

I also want the two `Init` overloads to stop duplicating their body. They copy the same nine assignments: `WorldData`, the three sprites, `Name`, the thumbnail, like status and the two counts. Now the refresh step matters too, and the copies are easy to let drift. I pull the shared part into one private method that takes a `WorldData`. The grid overload can pass its `WorldGridData`, since it already assigns that to the `WorldData` field. The grid overload keeps its own ordering. It detaches from the old grid data, stores `_gridData`, fills the shared fields, sets `IsSelected` before subscribing, checks the current world, subscribes, and replaces `Selected` only when a handler is passed. `_gridData` is now stored just before `WorldData` rather than just after. Nothing reads either field in between, so that is immaterial. The `WorldData` overload fills the shared fields, refreshes the sprite, and checks the current world. It still does not touch `IsSelected` or `_gridData`, and its summary comment now says the sprite is refreshed.

Lifecycle is the edge case that needs care. A cell disabled while hovered, for example scrolled out of a pooled list, may never receive its pointer exit. It would then come back believing the pointer is over it and show the hover sprite. `OnDisable` therefore clears the hover flag next to its existing cleanup. That refreshes the sprite to selected or normal, and it is a no-op if the flag is already false. I leave `Init` alone on purpose. Hover belongs to the pointer, not to the data, and a cell re-initialised under a stationary pointer should keep showing hover. `OnDestroy` needs nothing, because the object is gone.

One choice is whether a null hover sprite should fall back to normal. Today `OnPointerHover` assigns `_spriteItemHover` whenever the cell is unselected, null or not. The new code picks it under the same condition, so I keep that behaviour rather than change what callers get. Several comments become false and get rewritten: the one on the `IsSelected` setter, the ones in both pointer handlers, and the summary on the second `Init`. Nothing callers use changes. Both `Init` signatures stay the same, and `IsSelected`, `WorldData`, the click events and the like/count setters that the row cell view writes after a stats refresh behave as before. The panel controllers read `IsSelected` before opening details, and that read is unaffected.

A test should pin down several sequences through the public surface. Hover, then select, then deselect by calling `OnSelected` twice, then exit: the sprite should go hover, selected, hover, normal. `IsHovered` should notify once per real change and not on a repeated hover. The hover sound should still play only for unselected cells. Calling the `WorldData` `Init` with new sprites on a selected cell should immediately expose the new selected sprite. After `OnDisable`, `IsHovered` should read false.

@@ -54,6 +54,11 @@
         private Sprite _spriteItemNormal;
         private Sprite _spriteItemHover;
         private Sprite _spriteSelected;
+        /// <summary>
+        /// Tracks whether the pointer is over the cell, independently of selection, so the sprite
+        /// can fall back to the hover one when a hovered cell is deselected.
+        /// </summary>
+        private bool _isHovered;
         private bool _isCurrent;
         /// <summary>
         /// These defaults are what bindings show until Init runs.
@@ -159,9 +164,9 @@
             set
             {
                 _isSelected = value;
-                // Selection always resets the sprite to selected or normal, which discards any
-                // hover sprite set by OnPointerHover.
-                SelectionSprite = _isSelected ? _spriteItemSelected : _spriteItemNormal;
+                // The sprite follows selection first and the pointer second, so deselecting a cell
+                // the pointer is still over shows the hover sprite instead of the normal one.
+                RefreshSelectionSprite();
                 OnPropertyChanged();
             }
         }
@@ -192,11 +197,40 @@
             }
         }
         
+        [Binding]
+        public bool IsHovered
+        {
+            get { return _isHovered; }
+            private set
+            {
+                // SetField skips equal values, so repeated enter or exit events neither notify nor
+                // touch the sprite.
+                if (SetField(ref _isHovered, value))
+                {
+                    RefreshSelectionSprite();
+                }
+            }
+        }
+
         public event Action<bool> Selected;
         public event Action<bool> OnClickUseItem;
         public event Action<bool> OnClickLike;
         public event Action<bool> OnClickInvite;
 
+        /// <summary>
+        /// Picks the sprite from the current state: selected wins over hovered, which wins over
+        /// normal. Reapplied whenever selection, pointer state or the sprites themselves change.
+        /// </summary>
+        private void RefreshSelectionSprite()
+        {
+            if (_isSelected)
+                SelectionSprite = _spriteItemSelected;
+            else if (_isHovered)
+                SelectionSprite = _spriteItemHover;
+            else
+                SelectionSprite = _spriteItemNormal;
+        }
+
         private void SetThumbnailUrl(string url)
         {
             // Skips the setter when the URL is unchanged, so a reused cell raises no ThumbnailUrl
@@ -214,53 +248,55 @@
                 _gridData.selectedChanged -= SelectedChanged;
             }
 
-            WorldData = gridData;
             _gridData = gridData;
+            ApplyWorldData(gridData, spriteItemSelected, spriteItemNormal, spriteItemHover);
+            // Set before subscribing, so the initial value comes from the data rather than from an
+            // event. The setter also reapplies the sprite with the sprites just passed in.
+            IsSelected = gridData.Selected;
+            
+            CheckCurrentWorld();
+            
+            // Subscribed after every field is filled, so a callback never sees a half-initialised
+            // cell.
+            _gridData.selectedChanged += SelectedChanged;
+
+            if (onSelected != null)
+            {
+                // Assignment replaces any handlers already on Selected instead of adding to them;
+                // passing null leaves the previous ones in place.
+                Selected = onSelected;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the grid overload, this neither subscribes to selection changes nor touches
+        /// IsSelected or _gridData, so the cell keeps its previous selection state. The sprite is
+        /// still refreshed, so the sprites passed here replace those from an earlier Init at once.
+        /// </summary>
+        public void Init(WorldData gridData, Sprite spriteItemSelected, Sprite spriteItemNormal, Sprite spriteItemHover)
+        {
+            ApplyWorldData(gridData, spriteItemSelected, spriteItemNormal, spriteItemHover);
+            RefreshSelectionSprite();
+            
+            CheckCurrentWorld();
+        }
+
+        /// <summary>
+        /// Fills the values both Init overloads share: the data, the three sprites and every
+        /// displayed field except selection.
+        /// </summary>
+        private void ApplyWorldData(WorldData worldData, Sprite spriteItemSelected, Sprite spriteItemNormal, Sprite spriteItemHover)
+        {
+            WorldData = worldData;
             _spriteItemSelected = spriteItemSelected;
             _spriteItemNormal = spriteItemNormal;
             _spriteItemHover = spriteItemHover;
 
-            Name = gridData.Metadata.Name;
-            SetThumbnailUrl(gridData.Thumbnail);
-            IsLikeStatus = gridData.IsLikes;
-            FavoriteCount = gridData.Likes.ToString();
-            UserSelectedCount = FormatNumber(gridData.Joins);
-            // Set before subscribing, so the initial value comes from the data rather than from an
-            // event.
-            IsSelected = gridData.Selected;
-            
-            CheckCurrentWorld();
-            
-            // Subscribed after every field is filled, so a callback never sees a half-initialised
-            // cell.
-            _gridData.selectedChanged += SelectedChanged;
-
-            if (onSelected != null)
-            {
-                // Assignment replaces any handlers already on Selected instead of adding to them;
-                // passing null leaves the previous ones in place.
-                Selected = onSelected;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the grid overload, this neither subscribes to selection changes nor touches
-        /// IsSelected or _gridData, so the cell keeps its previous selection state.
-        /// </summary>
-        public void Init(WorldData gridData, Sprite spriteItemSelected, Sprite spriteItemNormal, Sprite spriteItemHover)
-        {
-            WorldData = gridData;
-            _spriteItemSelected = spriteItemSelected;
-            _spriteItemNormal = spriteItemNormal;
-            _spriteItemHover = spriteItemHover;
-
-            Name = gridData.Metadata.Name;
-            SetThumbnailUrl(gridData.Thumbnail);
-            IsLikeStatus = gridData.IsLikes;
-            FavoriteCount = gridData.Likes.ToString();
-            UserSelectedCount = FormatNumber(gridData.Joins);
-            
-            CheckCurrentWorld();
+            Name = worldData.Metadata.Name;
+            SetThumbnailUrl(worldData.Thumbnail);
+            IsLikeStatus = worldData.IsLikes;
+            FavoriteCount = worldData.Likes.ToString();
+            UserSelectedCount = FormatNumber(worldData.Joins);
         }
 
         /// <summary>
@@ -351,26 +387,30 @@
         [Binding]
         public void OnPointerHover()
         {
-            // Selected cells ignore hover so their selected sprite and silence are kept.
+            // Hover is recorded even on a selected cell, so a later deselection shows the hover
+            // sprite; only unselected cells play the hover sound.
             if (!IsSelected)
             {
                 _renderSoundController.PlaySoundUI(UISoundType.Hover);
-                SelectionSprite = _spriteItemHover;
-            }
+            }
+
+            IsHovered = true;
         }
 
         [Binding]
         public void OnPointerExit()
         {
-            // Restores the normal sprite only when unselected, undoing OnPointerHover.
-            if (!IsSelected)
-            {
-                SelectionSprite = _spriteItemNormal;
-            }
+            // Clearing hover restores the normal sprite on unselected cells and leaves selected
+            // ones showing their selected sprite, undoing OnPointerHover.
+            IsHovered = false;
         }
 
         private void OnDisable()
         {
+            // A disabled cell may never receive its pointer exit, so hover is cleared here and
+            // the sprite falls back to selected or normal.
+            IsHovered = false;
+
             // Keeps _gridData so a later Init still finds it and detaches safely.
             if (_gridData != null)
             {
